A security profile points at certificates in two places, one for encryption and one for the signature, but it offers only the two raw ids. Code that renews, deletes or exports a certificate has to check both ids itself and has to know that 0 stands for nothing. Let a profile say whether each certificate is assigned, which distinct certificates it refers to, and in which role it uses a given one. It should also be possible to swap or drop a certificate everywhere in the profile in one step and learn what was affected. Existing members must behave as they do now.

The profile item holds two certificate references, the fields encryptionCertificate and signatureCertificate, both plain UInt64 ids. The public surface for them is a pair of properties whose summaries say no more than that they get and set an id. Nothing around those members says what an id of 0 means, and nothing treats the two references as related, although they are ids of the same sort of object.

That becomes awkward when the question starts from the certificate instead of the profile. Renewing a certificate means asking of every profile whether it refers to the old id, in either role, and then writing the new id wherever it does. Deleting one asks the same question with a different ending. Exporting a profile needs the list of certificates to send along with it. Each of these tasks currently needs its own pair of comparisons outside the class, and the second comparison is easy to forget.

A concrete case: a profile with encryption certificate 12 and signature certificate 12, where 12 is renewed as 40. With the present members the caller compares and assigns EncryptionCertificate, then does the same for SignatureCertificate. If it handles only the first, the profile ends up with 40 for encryption and 12 for the signature, and nothing tells the caller that a reference to 12 is left. What I want is one call, ReplaceCertificate(12, 40), that leaves 40 in both and returns the Encryption and Signature bits combined.

The meaning of 0 needs settling first, because every question depends on it. The constructor already notes that oid 0 marks an item not yet stored, with the repository assigning the real id on insert. Certificates are probably repository items with ids handed out the same way, so 0 cannot identify a stored certificate and is the natural value for an empty reference. I give it a name, NoCertificate, and say so in the comments on the fields and properties. It is worth checking that the certificate side of the storage really never hands out 0.

For the answer to how a certificate is used, a bool is too little. A caller that warns a user before deletion wants to say whether encryption, signing or both are affected. Two separate bool methods would bring back the pair of checks I am trying to get rid of. A small flags enum carries both facts in one value, and comparing it with None still gives the simple yes or no. It sits beside the class in the same namespace, since callers will need to name it.

GetCertificateUsage returns None when asked about NoCertificate. Without that guard, a profile with encryption certificate 12 and signature certificate 0 would report that it uses 0 for its signature, which is literally what the field holds but nonsense as an answer. With the guard, asking about 0 gives None, asking about 12 gives Encryption, and asking about 40 gives None.

ReplaceCertificate builds on that answer instead of comparing the fields again. It works out the usage once, before writing anything, and then assigns the new id to each role present in the result. The order matters little for the two fields themselves, but computing first means the returned value describes the state the caller started from. Replacing 0 by 40 therefore does nothing and returns None: filling an empty reference is an assignment, and the existing properties are there for that.

Two other inputs deserve a thought. Replacing an id by itself writes the same value back and still reports the roles, which is harmless and truthful. Replacing by NoCertificate empties the reference, and that is precisely what removal means, so RemoveCertificate is only a named way to ask for it. I prefer this to refusing 0 as a replacement, since then removal would need a second copy of the same logic.

Removal touches the certificate ids only. I considered also resetting the encryption algorithm, its key length and the signature algorithm, but those are choices in the profile that remain meaningful when another certificate is assigned later, and I have no safe value to put in the algorithm strings without knowing how they are stored. The profile flags stay untouched as well. They may well say whether encryption or signing is wanted, but that is a decision for the caller, who now gets the affected roles back and can act on them.

For the same reason the two bool properties are called HasEncryptionCertificate and HasSignatureCertificate and not something broader such as an encryption enabled property. They compare an id with NoCertificate and claim nothing about the flags or about whether the certificate still exists in the repository. A profile with ids 12 and 0 answers true and false.

GetCertificates returns the distinct assigned ids, encryption first. With 12 and 12 it gives a single 12, so an export does not write the certificate twice; with 12 and 40 it gives both; with 0 and 40 just 40; with 0 and 0 an empty array instead of null, so a loop over it needs no check. An array of at most two elements needs no collection type and no further using directive.

These members belong on the class and not yet on ISecurityProfileRepositoryItem. That interface is declared elsewhere, and extending it would oblige any other implementation to follow at once. Code that holds only the interface can go on using the two id properties as before. The constructors keep their parameters and the assignments keep their values, so nothing constructed today changes.

Identity is also unaffected. GetHashCode returns the truncated Oid, so swapping a certificate does not alter the hash of a profile already sitting in a hashed collection. Copy passes both certificate ids on to an item with oid 0, so a copy refers to the same certificates as its source but is a separate object afterwards. A replacement on the source does not reach the copy, and I note that in the comment there. Nothing here saves the item either; a caller that replaces a certificate in a stored profile still has to hand the profile to the repository, probably through its usual update path.

Tests should pin the four combinations of assigned and empty ids for the two bool properties and for GetCertificates, plus the shared id that must appear once. For usage they should cover each role alone, both together, an unrelated id and 0. For replacement they should check the returned roles and both resulting ids, including that an id in the other role stays as it was, and that starting from 0 changes nothing. For removal, the test should also check that algorithm names, key length and flags survive.

@@ -3,12 +3,39 @@
 
 namespace RenriVel.Storage.Data
 {
+	/// <summary>
+	/// Roles in which a security profile can use a certificate.
+	/// </summary>
+	[Flags]
+	public enum SecurityProfileCertificateUsage
+	{
+		/// <summary>
+		/// The profile does not use the certificate.
+		/// </summary>
+		None = 0,
+		
+		/// <summary>
+		/// The certificate is used for encryption.
+		/// </summary>
+		Encryption = 1,
+		
+		/// <summary>
+		/// The certificate is used for signature.
+		/// </summary>
+		Signature = 2
+	}
+	
 	/// <summary>
 	/// Class represents item of the security profile repository.
 	/// </summary>
 	public class SecurityProfileRepositoryItem:RepositoryItem, ISecurityProfileRepositoryItem
 	{
 		/// <summary>
+		/// Certificate id which means that no certificate is assigned.
+		/// </summary>
+		public const UInt64 NoCertificate = 0;
+		
+		/// <summary>
 		/// Profile flags.
 		/// </summary>
 		protected SecurityProfileObjectFlags flags;
@@ -29,7 +56,7 @@
 		protected int encryptionAlgorithmKeyLength;
 		
 		/// <summary>
-		/// Id of the certificate used for encryption.
+		/// Id of the certificate used for encryption, NoCertificate if none is assigned.
 		/// </summary>
 		protected UInt64 encryptionCertificate;
 		
@@ -39,7 +66,8 @@
 		protected string signatureAlgorithm;
 		
 		/// <summary>
-		/// Id of the certificate whose associated key is used to create signature.
+		/// Id of the certificate whose associated key is used to create signature,
+		/// NoCertificate if none is assigned.
 		/// </summary>
 		protected UInt64 signatureCertificate;
 		
@@ -57,6 +85,7 @@
 		public SecurityProfileRepositoryItem(UInt64 oid, SecurityProfileObjectFlags flags, string name, string encryptionAlgorythm, int encryptionAlgorithmKeyLength, UInt64 encryptionCertificate, string signatureAlgorithm, UInt64 signatureCertificate):base(oid)
 		{
 			// Oid 0 marks an item not yet stored; the repository assigns the real id on insert.
+			// Certificate id 0 (NoCertificate) likewise refers to no stored certificate.
 			this.flags = flags;
 			
 			this.name = name;
@@ -132,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Gets / sets id of the encryption certificate.
+		/// Gets / sets id of the encryption certificate, NoCertificate if none is assigned.
 		/// </summary>
 		public UInt64 EncryptionCertificate
 		{
@@ -150,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// Gets / sets signature certificate id.
+		/// Gets / sets signature certificate id, NoCertificate if none is assigned.
 		/// </summary>
 		public UInt64 SignatureCertificate
 		{
@@ -169,7 +198,8 @@
 		public override IRepositoryItem Copy()
 		{
 			// The copy gets oid 0, so it counts as a new unsaved profile and does not equal the
-			// source.
+			// source. It refers to the same certificates, but replacing a certificate in one of
+			// the two profiles does not affect the other.
 			return new SecurityProfileRepositoryItem(0, flags, name, encryptionAlgorythm, encryptionAlgorithmKeyLength, encryptionCertificate, signatureAlgorithm, signatureCertificate);
 		}
 		
@@ -213,6 +243,91 @@
 			return (int)Oid;
 		}
 		#endregion
+		
+		#region Certificate references
+		
+		/// <summary>
+		/// Gets whether an encryption certificate is assigned to the profile.
+		/// </summary>
+		public bool HasEncryptionCertificate
+		{
+			get { return encryptionCertificate != NoCertificate; }
+		}
+		
+		/// <summary>
+		/// Gets whether a signature certificate is assigned to the profile.
+		/// </summary>
+		public bool HasSignatureCertificate
+		{
+			get { return signatureCertificate != NoCertificate; }
+		}
+		
+		/// <summary>
+		/// Gets ids of all certificates the profile refers to.
+		/// </summary>
+		/// <returns>Distinct certificate ids, the encryption certificate first. Empty if no certificate is assigned.</returns>
+		public UInt64[] GetCertificates()
+		{
+			if (!HasEncryptionCertificate && !HasSignatureCertificate) return new UInt64[0];
+			
+			if (!HasEncryptionCertificate) return new UInt64[] { signatureCertificate };
+			
+			// One certificate may serve both roles, it is listed only once then.
+			if (!HasSignatureCertificate || signatureCertificate == encryptionCertificate)
+			{
+				return new UInt64[] { encryptionCertificate };
+			}
+			
+			return new UInt64[] { encryptionCertificate, signatureCertificate };
+		}
+		
+		/// <summary>
+		/// Finds out in which roles the profile uses the certificate.
+		/// </summary>
+		/// <param name="certificate">Id of the certificate.</param>
+		/// <returns>Roles of the certificate, None if the profile does not use it.</returns>
+		public SecurityProfileCertificateUsage GetCertificateUsage(UInt64 certificate)
+		{
+			SecurityProfileCertificateUsage usage = SecurityProfileCertificateUsage.None;
+			
+			// An empty reference is not a use of any certificate.
+			if (certificate == NoCertificate) return usage;
+			
+			if (encryptionCertificate == certificate) usage |= SecurityProfileCertificateUsage.Encryption;
+			
+			if (signatureCertificate == certificate) usage |= SecurityProfileCertificateUsage.Signature;
+			
+			return usage;
+		}
+		
+		/// <summary>
+		/// Replaces the certificate in all roles in which the profile uses it.
+		/// </summary>
+		/// <param name="oldCertificate">Id of the certificate to replace.</param>
+		/// <param name="newCertificate">Id of the new certificate, NoCertificate to leave the roles unassigned.</param>
+		/// <returns>Roles in which the certificate was replaced.</returns>
+		public SecurityProfileCertificateUsage ReplaceCertificate(UInt64 oldCertificate, UInt64 newCertificate)
+		{
+			SecurityProfileCertificateUsage usage = GetCertificateUsage(oldCertificate);
+			
+			if ((usage & SecurityProfileCertificateUsage.Encryption) != 0) encryptionCertificate = newCertificate;
+			
+			if ((usage & SecurityProfileCertificateUsage.Signature) != 0) signatureCertificate = newCertificate;
+			
+			return usage;
+		}
+		
+		/// <summary>
+		/// Removes all references to the certificate. Algorithms, key length and flags are kept.
+		/// </summary>
+		/// <param name="certificate">Id of the certificate to remove.</param>
+		/// <returns>Roles from which the certificate was removed.</returns>
+		public SecurityProfileCertificateUsage RemoveCertificate(UInt64 certificate)
+		{
+			return ReplaceCertificate(certificate, NoCertificate);
+		}
+		
+		#endregion
 
 	}
 }
